The trap-placing phase in the Trappy game state repeats itself. Accepting a player's first trap and ignoring repeats is written out separately for bombs and for spring traps. Marking every avatar as waiting or no longer waiting is looped in two places, through two different player manager references. Switching all avatars to the side score display is copied as well. A rule changed in one copy is easily missed in the other.

Please have each of these rules stated once. Players should notice no difference: same accepted and ignored placements, same avatar marks, same moment the round starts.

The trap-placing phase carries three small rules, and each of them exists twice. The first decides whether a placement counts: if the player's guid is not yet in the list for that trap type, the trap is placed and the guid is recorded. The second sets the waiting mark on every player's avatar. The third puts all avatar widgets into `DisplayMode.ScoreNumberSide`. None of the copies is wrong today, but nothing ties them together, so they can drift apart without anyone noticing.

The placement rule matters most, because it controls when the round begins. The bomb side checks `m_PlayersPlaceTrap.Contains(e.PlayerGuid)`, calls `player.PlaceTrapByPlayer(e)`, clears the waiting mark and adds the guid. The spring side does the same against `m_PlayersPlaceSpringTrap`, without the avatar step. In both, the list's count is then compared with the number of players. If one copy ever places a trap without recording the guid, or records without placing, that comparison stops meaning that everyone has placed.

I give that rule one home, `TryPlaceFirstTrap`, which takes the player, the event and the list to use. It returns false when the guid is already listed, and otherwise places the trap, records the guid and returns true. Each branch keeps its own list and its own follow-up, so a player can still appear in both lists, one bomb and one spring trap, exactly as the two separate checks allow now.

I considered folding the bomb and spring branches into one path that picks a list by trap type. It would remove a few more lines, but the tails differ: a complete set of bombs sets `m_TrappyGameStarted`, while a complete set of spring traps makes all players switch to bombs and starts the round at once. A merged path would have to ask for the trap type again at each of those points, and that reads worse than two short branches sharing one check. The count comparison stays in each branch too, since it is a single expression sitting right beside the consequence it triggers.

Take three players with guids A, B and C, and bombs arriving in the order A, A, B, C. Under the present lines the list has one entry after the first bomb, still one after the repeat because `Contains` is true, then two, then three, where the counts match. With the shared method the four calls return true, false, true, true and the list sizes are again one, one, two and three. The repeated bomb never reaches `PlaceTrapByPlayer`, the avatar call or the count check in either form.

For spring traps with two players, the order A, A, B behaves the same way. Today the second event from A fails the `Contains` check and nothing happens, and B brings the list to two, which equals the player count. Afterwards the calls return true, false, true, and only the last one finds the counts equal. The spring branch still leaves the avatar alone, and I keep the avatar update out of the shared method for precisely that reason: putting it there would clear a player's waiting mark on a spring trap, which does not happen now.

There is one small shift in order on the bomb side. At present the waiting mark is cleared between placing the trap and adding the guid; now the guid is added first and the mark is cleared straight afterwards. `ShowReadyStateOnAvatar` works on avatar widgets and has no interest in the placement list, so the result is the same in any normal run. Only an exception thrown while updating the avatar would show a difference, because the guid would then already be recorded. I accept that, since the trap has been placed by that point in both versions.

The waiting mark is the second rule. Entering the phase loops over `m_PlayerManager.Players` and passes true for each guid, while the timeout handler loops over `SceneContext.PlayerManager.Players` and passes false. `ShowReadyStateOnAllAvatars` takes the flag and does the loop once. With three players it makes three calls with true on entry and three with false on timeout, matching the two loops it stands in for. It still delegates to `ShowReadyStateOnAvatar`, so matching a widget to a player remains that method's business.

Using one loop means choosing one of the two manager references, and I choose `m_PlayerManager`, which the placement handler also uses when it compares counts. The two are probably the same object, one a reference held by the base state and the other reached through the scene context, but that deserves a quick check where the base state assigns it. If they ever differed, the existing code would mark one set of players as waiting and clear a different set, so a single source is the safer reading anyway.

The display mode is the third rule. The same four-line `ForEach` over `SceneContext.ServerUI.RoundScoreScreen.AvatarWidgets` stands in the pre-round entry and again just before the delayed change to `ROUND`. `ShowSideScoreOnAllAvatars` replaces both. I do not drop the second call as redundant, even though the mode was already set on entry: something else may alter a widget's mode while traps are being placed, and removing the call would be a change of behaviour rather than a tidy-up. Both calls keep their positions, so the mode is still set before the waiting marks on entry and before the state change at the end.

Nothing outside this class needs to follow. The new methods are private, and the other Trappy classes reach the game state through members such as `LastTrapPlayerGuid`, `TrapsLeftCount`, `SpawnHeatSeekingMissile` and `ResetRound`, none of which is touched. The comments about waiting avatars and about all players having placed spring traps stay true where they are, so they remain beside the calls they explain.

A test should pin the placement rule first: a repeated guid places nothing and does not grow the list, for bombs and for spring traps separately, and the same guid is accepted once in each list. It should also check that a spring trap leaves that player's waiting mark on while a first bomb clears it, and that the timeout clears the mark for every player, including those who never placed. Lastly, it should confirm that the final distinct guid, and not a repeat, is what makes the counts equal.

@@ -216,17 +216,11 @@
             KNEvents.Instance.AddListener<TrappyTrapPositionMessageEvent>(OnPlaceTrapByPlayer);
             m_PlayerManager.ChangeAllPlayerState(TrappyPlayer.EPlayerState.PLACE_TRAP);
 
-            SceneContext.ServerUI.RoundScoreScreen.AvatarWidgets.ForEach(a =>
-            {
-                a.Mode = DisplayMode.ScoreNumberSide;
-            });
-            
-            foreach (var player in m_PlayerManager.Players)
-            {
-                // Each avatar shows "waiting" until that player places a bomb or the timeout
-                // clears them all.
-                ShowReadyStateOnAvatar(player.Guid, true);
-            }
+            ShowSideScoreOnAllAvatars();
+
+            // Each avatar shows "waiting" until that player places a bomb or the timeout clears
+            // them all.
+            ShowReadyStateOnAllAvatars(true);
 
             // A zero-second wait still yields for one frame.
             yield return new WaitForSeconds(0);
@@ -234,10 +228,7 @@
         
         private void OnMinePlaceCountdownFinished()
         {
-            SceneContext.PlayerManager.Players.ForEach(p =>
-            {
-                ShowReadyStateOnAvatar(p.Guid, false);
-            });
+            ShowReadyStateOnAllAvatars(false);
             
             // Moves to ROUND even if some players have not placed yet.
             ChangeState(EGenericGameStates.ROUND);
@@ -430,11 +421,9 @@
                     // A player's first bomb is accepted and any repeat is ignored. For example,
                     // with 3 players, the third distinct guid makes the counts equal and starts
                     // StartGameDelay.
-                    if (!m_PlayersPlaceTrap.Contains(e.PlayerGuid))
+                    if (TryPlaceFirstTrap(player, e, m_PlayersPlaceTrap))
                     {
-                        player.PlaceTrapByPlayer(e);
                         ShowReadyStateOnAvatar(player.Guid, false);
-                        m_PlayersPlaceTrap.Add(e.PlayerGuid);
                         if (m_PlayerManager.Players.Count == m_PlayersPlaceTrap.Count)
                         {
                             m_TrappyGameStarted = true;
@@ -446,10 +435,8 @@
             else
             {
 
-                if (!m_PlayersPlaceSpringTrap.Contains(e.PlayerGuid))
-                {
-                    player.PlaceTrapByPlayer(e);
-                    m_PlayersPlaceSpringTrap.Add(e.PlayerGuid);
+                if (TryPlaceFirstTrap(player, e, m_PlayersPlaceSpringTrap))
+                {
                     // When every player has placed a spring trap, all players are switched to
                     // placing bombs and ROUND starts at once.
                     if (m_PlayerManager.Players.Count == m_PlayersPlaceSpringTrap.Count)
@@ -479,6 +466,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the waiting mark on the avatar of every player.
+        /// </summary>
+        private void ShowReadyStateOnAllAvatars(bool isWaitingForReady)
+        {
+            foreach (var player in m_PlayerManager.Players)
+            {
+                ShowReadyStateOnAvatar(player.Guid, isWaitingForReady);
+            }
+        }
+
+        /// <summary>
+        /// Switches every avatar widget to the side score display.
+        /// </summary>
+        private void ShowSideScoreOnAllAvatars()
+        {
+            SceneContext.ServerUI.RoundScoreScreen.AvatarWidgets.ForEach(a =>
+            {
+                a.Mode = DisplayMode.ScoreNumberSide;
+            });
+        }
+
+        /// <summary>
+        /// Places the trap and records the player's guid in placedGuids, unless the guid is
+        /// already there. Returns true only if the trap was placed.
+        /// </summary>
+        private bool TryPlaceFirstTrap(TrappyPlayer player, TrappyTrapPositionMessageEvent e, List<string> placedGuids)
+        {
+            if (placedGuids.Contains(e.PlayerGuid))
+            {
+                return false;
+            }
+
+            player.PlaceTrapByPlayer(e);
+            placedGuids.Add(e.PlayerGuid);
+            return true;
+        }
+
         IEnumerator StartGameDelay()
         {
             // Two waits give 1.6 seconds in total before the state is checked.
@@ -491,10 +516,7 @@
             {
                 yield break;
             }
-            SceneContext.ServerUI.RoundScoreScreen.AvatarWidgets.ForEach(a =>
-            {
-                a.Mode = DisplayMode.ScoreNumberSide;
-            });
+            ShowSideScoreOnAllAvatars();
             ChangeState(EGenericGameStates.ROUND);
         }
 
